The gold color "#FFD400" that LoadMoreData puts at the end of Colors is written out four times, in four separate Add calls. Nothing in the code ties those copies together, so changing the shade means finding all four, and missing one leaves neighbouring positions with different colors. State each distinct color once, and make it explicit that the remaining positions repeat the last one. Callers must notice nothing: each call still appends the same ten strings in the same order, and a second call still appends another ten. Keep the comments accurate.

LoadMoreData fills Colors with ten consecutive Add calls, each carrying its own literal. The first six are all different, from "#FAFAFA" to "#FF0000". The last four are the same "#FFD400" typed again and again. The summary above the method already admits this, saying that indices 6 through 9 hold the same value, but that rule lives only in the comment. The code itself shows four independent strings that happen to agree.

That matters when somebody adjusts the palette. Changing the gold takes four identical edits, and forgetting one compiles without complaint and gives one position a different shade from its neighbours. Extending the list has a similar trouble: whoever adds an eleventh position has to work out whether the repetition is deliberate and copy the literal once more. I want the rule that the top color covers every remaining position to be something the code does, with the comment merely describing it.

So I keep the seven distinct strings in a private static array, DistinctColors, and the number of positions in a private constant, ColorCount, set to 10. LoadMoreData becomes a loop over ColorCount that picks the entry at Math.Min(i, last), where last is the final index of the array. Math comes from System, which is already imported, so no new using line is needed.

The simpler alternative is a ten-element array handed to AddRange. It would get rid of the repeated calls but keep the four copies of the gold string, which is the part that actually invites mistakes. Two loops, one over the distinct strings and one padding with the last, would also work, but they split one rule over two statements. Clamping the index says it in one expression, and the count stays a visible number instead of something inferred from how many lines there are.

Two positions show that the result is unchanged. At index 5 the present code has added "#FF0000" as its sixth string; in the new loop Math.Min(5, 6) is 5, and DistinctColors[5] is "#FF0000". At index 8 the present code adds "#FFD400" through the ninth call; in the new loop Math.Min(8, 6) is 6, and DistinctColors[6] is "#FFD400". Only indices 7, 8 and 9 are actually clamped, since 6 is the array's own last entry.

The method must keep appending. Today a second call leaves twenty strings, with index 10 holding "#FAFAFA" again, and the loop does the same because i starts from zero on every call and never looks at Colors.Count. I deliberately do not clear the list or skip a repeated call, as that would alter what callers get. Colors remains an ordinary public list with its own contents; the array is never handed out, so code that modifies Colors on one instance cannot disturb the table used by another.

The client builds GameData from JSON through LitJson, so I have to be careful about what I put on the class. Both additions are private, and one is a constant and the other static, so they should stay outside the mapped data; that rests on the mapper considering only public members, which is my understanding and still worth checking with a load of the real JSON. The one trap within the new code is that a ColorCount smaller than the array length would silently drop the trailing colors, so the comments on the two members spell out how they relate. The header comment and the method summary need rewording too, so that they point at the table and no longer describe fixed positions by hand.

A test should call LoadMoreData on a fresh instance and compare Colors with the full ten-string sequence, written out literally in the test so that it does not depend on the table. A second case should call it twice and expect that sequence twice over, twenty entries in all. Together they pin down the order, the clamped tail and the appending behaviour.

@@ -1,8 +1,9 @@
 /*
  * Root container for all loaded game configuration: one CommonConfig plus one list for each kind
  * of record, with a static Instance for shared access. The constructor gives every instance field
- * an empty list or object. LoadMoreData then appends the color strings, so the lists are filled by
- * appending after construction rather than by replacing them.
+ * an empty list or object. The color strings sit in a private static table and LoadMoreData then
+ * appends them to Colors, so the lists are filled by appending after construction rather than by
+ * replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 
     [Serializable]
     public class GameData {
+        /// <summary>
+        /// Number of strings that one LoadMoreData call appends to Colors. Must not be smaller than
+        /// the length of DistinctColors, or the trailing colors are never used.
+        /// </summary>
+        private const int ColorCount = 10;
+        /// <summary>
+        /// Each distinct color once, in index order. The last entry also fills every remaining
+        /// position up to ColorCount.
+        /// </summary>
+        private static readonly string[] DistinctColors = {
+            "#FAFAFA",
+            "#66FF66",
+            "#00CCFF",
+            "#CC66FF",
+            "#FF7F00",
+            "#FF0000",
+            "#FFD400"
+        };
         /// <summary>
         /// Static shared reference; nothing in this class assigns it, so it stays null until some
         /// caller sets it.
@@ -101,21 +120,15 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces, so each call adds ten strings and two calls leave twenty.
-        /// Indices 6 through 9 hold the same value, so a lookup by any of those positions returns
-        /// the same string.
+        /// Appends rather than replaces, so each call adds ColorCount strings and two calls leave
+        /// twice as many. Positions past the end of DistinctColors repeat its last entry, so a
+        /// lookup by any of those positions returns the same string.
         /// </summary>
         public void LoadMoreData() {
-            Colors.Add("#FAFAFA");
-            Colors.Add("#66FF66");
-            Colors.Add("#00CCFF");
-            Colors.Add("#CC66FF");
-            Colors.Add("#FF7F00");
-            Colors.Add("#FF0000");
-            Colors.Add("#FFD400");
-            Colors.Add("#FFD400");
-            Colors.Add("#FFD400");
-            Colors.Add("#FFD400");
+            var last = DistinctColors.Length - 1;
+            for (var i = 0; i < ColorCount; i++) {
+                Colors.Add(DistinctColors[Math.Min(i, last)]);
+            }
         }
     }
 }
